The water purifier can only boil one kind of item: it is hard-wired to take "tincan_raw_water", give back "tincan_water" and run for 30 seconds. Level designers cannot set up a purifier for another raw-water container or with a different boil time without copying the class. Each purifier should carry its own list of recipes, each giving the raw item, the purified item and the boil time. The item in hand should be preferred when choosing what to boil. Existing purifiers, and saved progress, must keep behaving exactly as they do today.

Today the purifier spells out "tincan_raw_water" in CanStart, OnStartProcess, SetProgressAmount and UseOnFinished. It spells out "tincan_water" in UseOnFinished. The 30-second boil time is written both in OnCreateItem and in OnStartProcess. UseOnFinished already checks `_currentItem.Names.Contains("tincan_raw_water")` before deciding what to hand out, so the code half expects more than one kind of input, but there is nothing to branch on. Supporting a second container today means duplicating the class and changing nine string literals and two numbers.

I want each purifier instance to own a small table of recipes. A recipe is a raw item name, a purified item name and a boil time, kept as a nested serializable class so it appears in the inspector. The public `Recipes` array gets a field initializer holding one recipe: "tincan_raw_water" to "tincan_water" in 30 seconds. That matches today's hard-coded behaviour. For prefabs and scenes saved before this field existed, the serializer finds no data for it and keeps the initializer value, so existing purifiers keep working unchanged. The test fixture fetches a purifier through `Device<RaftInteractiveWaterPurifier>("water_purifier")`. That still compiles, and the purifier still gets the default recipe.

A designer may also clear the array in the inspector. I do not want that to make the purifier silently unusable, or to throw on `Recipes[0]` during a restore. So I route every read through a private lookup that returns a freshly built default recipe list when the array is null or empty. The default is made by a static factory rather than a shared static instance. That way the inspector-owned array and the fallback never hold the same object.

Choosing which recipe to boil needs a rule once several are possible. The rule I pick has two passes. If the item in the player's hand matches a recipe's raw item and the player still has some of it, that recipe wins. Otherwise the first recipe in array order for which `GetAmountResourceByName` is positive wins. The in-hand preference matches how the existing code already cares about the equipped item: it empties the hands when the equipped raw can runs out. Array order gives designers a predictable priority.

I considered keying the choice only on array order. But then a player holding a can of the second kind would watch a can of the first kind disappear instead, which feels wrong. `CanStart` becomes "is there any recipe to start", so it and `OnStartProcess` use the same search and cannot disagree.

`OnStartProcess` keeps its shape. It calls base, lights the bonfire, shows the can, takes one raw item, refreshes the inventory and quickslot panels, and possibly empties the hands. The differences are that the raw name comes from the chosen recipe and that `MaxWorkTime` is set to the recipe's `BoilTime` instead of the constant 30f. The empty-hands condition now compares the equipped item against the chosen recipe's raw name. It still requires the count after removal to be zero, a non-null controller and a non-null selected item.

Example with today's data: the player holds a raw tin can and owns 2. The old lines remove one, see 1 left and leave the hands alone, with `MaxWorkTime` at 30. The new lines pick the default recipe through the in-hand pass, remove one, see 1 left, leave the hands alone and set `MaxWorkTime` to 30. Same outcome.

Now take a purifier configured with a second recipe boiling for 45 seconds. The player holds that second raw item, owns exactly 1 of it and also owns 3 raw tin cans. The in-hand pass picks the second recipe. One item is removed and the count becomes 0. Because it is the equipped item, `SetEmptyHands` runs, and `MaxWorkTime` becomes 45. The tin cans are untouched.

Restoring progress is the awkward spot. The saved state is just the float from `GetProgressAmount`, and I will not change what a save file stores. It cannot tell me which recipe was running. `SetProgressAmount` therefore restores as the first recipe, which is the same as today's "restores as a raw-water can" when the default list is in use. It now also sets `MaxWorkTime` from that recipe before scaling. With the default list, an amount of 0.5 still gives `CurrentWorkTime` = 30 × 0.5 = 15, exactly as before. The doc comment that says the timer "uses the current MaxWorkTime, 30 unless changed" becomes false, so I rewrite it to say the first recipe's boil time is used. I also note plainly that a purifier stopped mid-way through a later recipe comes back as the first one.

`UseOnFinished` hands out `ItemHolderFactory.GetItem(recipe.PurifiedItemName, 1)` for the stored recipe, hides the can, and forgets the recipe so a stale one cannot be collected twice. The state still returns to `ReadyToStart` unconditionally, as the existing comment promises. There is one visible change. The old code dereferenced `_currentItem` without a check, so reaching the finished state with no stored item would throw a NullReferenceException. The new code simply gives nothing and becomes ready. I update that comment to say so.

With the recipe carrying its own names, `_currentItem` and its `ItemBasePool.GetItem` lookups no longer add anything. The private field gives way to `_currentRecipe`. `OnCreateItem` takes its initial `MaxWorkTime` from the first recipe, which is 30 by default, so `GetProgressAmount` on a fresh purifier divides by the same value as before. The header comment describes the old single-item behaviour, so it is rewritten to describe recipes, the in-hand preference and the default pair. `[Serializable]` needs `using System;`, added at the top of the usings.

Several cases deserve tests. A default purifier must still consume one "tincan_raw_water", run for 30 seconds and yield one "tincan_water". Emptying the hands must happen only when the last raw item of the chosen recipe was the one equipped. With two recipes, the in-hand one must win over array order, and array order must decide when nothing matching is held. `CanStart` must be false when the player has none of any recipe's raw item. A cleared `Recipes` array must behave like the default. `SetProgressAmount(0.5f)` on a default purifier must leave `CurrentWorkTime` at 15 and `GetProgressAmount` at 0.5.

@@ -1,9 +1,13 @@
 /*
- * Boils one can of raw water at a time through the timed cycle. Starting takes a
- * "tincan_raw_water" from the player, lights the bonfire and shows the can for 30 seconds; using
- * the finished purifier gives a "tincan_water" and makes it ready again. If the last raw can is
- * used while it is the item in hand, the player is switched to empty hands.
+ * Boils one raw-water item at a time through the timed cycle, following a list of recipes that
+ * can be set per purifier. Each recipe names the raw item taken from the player, the purified
+ * item given back and the boil time; the default list holds only "tincan_raw_water" to
+ * "tincan_water" in 30 seconds. Starting prefers the recipe whose raw item is in hand, otherwise
+ * the first recipe the player has material for, lights the bonfire and shows the can; using the
+ * finished purifier gives the purified item and makes it ready again. If the last raw item of
+ * the recipe is used while it is the item in hand, the player is switched to empty hands.
  */
+using System;
 using Assets.Scripts.Models.FactoryManager;
 using Assets.Scripts.Models.Items;
 using Assets.Scripts.Models.PlayerItems;
@@ -16,7 +20,20 @@
         public GameObject TinCanObject;
         public GameObject BonfireObject;
 
-        private ItemBase _currentItem;
+        [Serializable]
+        public class PurifierRecipe
+        {
+            public string RawItemName;
+            public string PurifiedItemName;
+            public float BoilTime;
+        }
+
+        /// <summary>
+        /// Recipes in order of preference. An empty list falls back to the default recipe.
+        /// </summary>
+        public PurifierRecipe[] Recipes = { CreateDefaultRecipe() };
+
+        private PurifierRecipe _currentRecipe;
 
         protected override void OnCreateItem()
         {
@@ -24,14 +41,63 @@
             this.TinCanObject.SetActive(false);
             this.BonfireObject.SetActive(false);
 
-            this.MaxWorkTime = 30;
+            this.MaxWorkTime = this.GetRecipes()[0].BoilTime;
         }
 
         protected override bool CanStart()
         {
-            int hasTinCan = this.Player.Inventory.GetAmountResourceByName("tincan_raw_water");
+            return this.FindRecipeToStart() != null;
+        }
 
-            return hasTinCan > 0;
+        private static PurifierRecipe CreateDefaultRecipe()
+        {
+            return new PurifierRecipe
+            {
+                RawItemName = "tincan_raw_water",
+                PurifiedItemName = "tincan_water",
+                BoilTime = 30
+            };
+        }
+
+        private PurifierRecipe[] GetRecipes()
+        {
+            if (this.Recipes == null || this.Recipes.Length == 0)
+            {
+                return new[] { CreateDefaultRecipe() };
+            }
+
+            return this.Recipes;
+        }
+
+        /// <summary>
+        /// The recipe whose raw item is in hand wins; otherwise the first recipe the player has
+        /// material for. Null when nothing can be boiled.
+        /// </summary>
+        private PurifierRecipe FindRecipeToStart()
+        {
+            PurifierRecipe[] recipes = this.GetRecipes();
+            BaseItemController currentItemController = Player.PlayerEquipmentController.GetCurrentItemController();
+            if (currentItemController != null && currentItemController.SelectedItem != null)
+            {
+                foreach (PurifierRecipe recipe in recipes)
+                {
+                    if (currentItemController.SelectedItem.Item.Names.Contains(recipe.RawItemName) &&
+                        this.Player.Inventory.GetAmountResourceByName(recipe.RawItemName) > 0)
+                    {
+                        return recipe;
+                    }
+                }
+            }
+
+            foreach (PurifierRecipe recipe in recipes)
+            {
+                if (this.Player.Inventory.GetAmountResourceByName(recipe.RawItemName) > 0)
+                {
+                    return recipe;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnStartProcess()
@@ -40,39 +106,41 @@
             this.BonfireObject.SetActive(true);
             this.TinCanObject.SetActive(true);
 
-            int hasTinCan = this.Player.Inventory.GetAmountResourceByName("tincan_raw_water");
-            if (hasTinCan > 0)
+            PurifierRecipe recipe = this.FindRecipeToStart();
+            if (recipe != null)
             {
-                this._currentItem = ItemBasePool.GetItem("tincan_raw_water");
-                this.Player.Inventory.RemoveAmountResourceByName("tincan_raw_water", 1);
-                // The count after removal decides whether the equipped can is now gone.
-                int hasTinCanNow = this.Player.Inventory.GetAmountResourceByName("tincan_raw_water");
+                this._currentRecipe = recipe;
+                this.Player.Inventory.RemoveAmountResourceByName(recipe.RawItemName, 1);
+                // The count after removal decides whether the equipped raw item is now gone.
+                int hasRawItemNow = this.Player.Inventory.GetAmountResourceByName(recipe.RawItemName);
                 this.Player.Interface.InventoryPanel.Refresh();
                 this.Player.Interface.QuickslotsPanel.Refresh();
                 BaseItemController currentItemController = Player.PlayerEquipmentController.GetCurrentItemController();
                 // The null checks leave the hands as they are when nothing is equipped; every
                 // condition must hold before the hands are emptied.
-                if (hasTinCanNow == 0 && currentItemController != null && currentItemController.SelectedItem != null && currentItemController.SelectedItem.Item.Names.Contains("tincan_raw_water"))
+                if (hasRawItemNow == 0 && currentItemController != null && currentItemController.SelectedItem != null && currentItemController.SelectedItem.Item.Names.Contains(recipe.RawItemName))
                 {
                     Player.PlayerEquipmentController.SetEmptyHands();
                 }
-                MaxWorkTime = 30f;
+                MaxWorkTime = recipe.BoilTime;
             }
         }
 
         /// <summary>
-        /// Restores saved progress as a raw-water can. The timer uses the current MaxWorkTime, 30
-        /// unless changed, so an amount of 0.5 means 15 seconds elapsed.
+        /// Restores saved progress as the first recipe, since the saved amount does not say which
+        /// recipe was running. The timer uses that recipe's boil time, 30 by default, so an amount
+        /// of 0.5 means 15 seconds elapsed.
         /// </summary>
         public override void SetProgressAmount(float amount)
         {
             if (amount > 0)
             {
+                this._currentRecipe = this.GetRecipes()[0];
+                this.MaxWorkTime = this._currentRecipe.BoilTime;
                 this.CurrentWorkTime = this.MaxWorkTime*amount;
                 this.ItemState = InteractiveItemState.Working;
                 this.BonfireObject.SetActive(true);
                 this.TinCanObject.SetActive(true);
-                this._currentItem = ItemBasePool.GetItem("tincan_raw_water");
             }
         }
 
@@ -99,15 +167,15 @@
         {
             base.UseOnFinished();
 
-            if (this._currentItem.Names.Contains("tincan_raw_water"))
+            if (this._currentRecipe != null)
             {
-                this.Player.Inventory.Add(ItemHolderFactory.GetItem("tincan_water", 1));
+                this.Player.Inventory.Add(ItemHolderFactory.GetItem(this._currentRecipe.PurifiedItemName, 1));
 
                 TinCanObject.SetActive(false);
+                this._currentRecipe = null;
             }
 
-            // Sits outside the if, so the purifier becomes ready even when the stored item does
-            // not match.
+            // Sits outside the if, so the purifier becomes ready even when no recipe is stored.
             this.ItemState = InteractiveItemState.ReadyToStart;
         }
     }
